The repository can list payments by receivable, by several receivables or by financial movement, but never by when the money came in. Anyone closing a month has to load every payment and sort out the dates themselves, and it is easy to lose payments stamped later on the last day.

Let each of those lists be limited to a start and end date, either of which may be left open, and allow listing all payments received between two dates. The last day counts in full. A start after the end must be refused with an error. Existing calls keep their results.

The three list methods each take QueryRecebimentos, apply one Where on an id and call ToList. ListaRecebimentosDoTitulo compares IdContaAReceber with one value, ListaRecebimentosDosTitulos uses Contains on a sequence of ids, and ListaRecebimentosDaMovimentacao compares IdMovimentacaoFinanceira. None of them looks at DataRecebimento, although the payment carries that field and adapta copies it to the entity on every save. The date is therefore stored, but it cannot be asked about through these reads.

The consequence is that a caller who wants one month must take the whole list and filter it. For a single receivable that is only a nuisance. For a question such as which payments came in during January, there is no suitable method at all, because every list demands an id first. Each caller also has to decide alone whether the last day is included, and that is the detail most likely to come out differently from one place to the next.

A concrete case shows the difference. Suppose receivable 120 has one payment dated 31 January 2024 at 15:20 and another dated 10 February 2024 at 00:00. Today ListaRecebimentosDoTitulo(120) returns both, and there is no way to ask it for less. With a period of 1 January to 31 January, the lower bound becomes 1 January at 00:00 and the upper bound becomes 1 February at 00:00, exclusive. The first payment satisfies both conditions and the second fails the upper one, so the list holds one item.

The same example explains why I do not simply compare with less than or equal to the end date. A caller who passes 31 January normally passes it at midnight, and 15:20 on that day is later than midnight, so the payment would vanish from the month. Taking the date part, adding one day and comparing strictly below that keeps the whole last day and still excludes a payment stamped exactly at midnight on 1 February. The start is likewise cut to its date part, so a start that happens to carry a time does not drop the morning of the first day.

I want the bounds in one place only. A private member that starts from QueryRecebimentos and adds the date conditions lets every list put its own id filter on top, and the rule about the last day exists once. The alternative that the present code suggests is to repeat two more comparisons inside each Where, but that would mean four copies of the rule and awkward handling of open ends within each expression.

Open ends are expressed as null. When a bound is null, no condition is added for it, which is better than substituting an extreme date: very early DateTime values may well fall outside what the database column type accepts. It also means that the call without any period adds no Where for dates whatsoever. One limit remains, namely that passing DateTime.MaxValue as the end makes AddDays overflow and throw, so null is the proper way to say there is no end, and the comment on the shared member says so.

The filters should run in the database and not over rows already loaded. I compose them as IQueryable, so the date conditions and the id condition are both part of the query before ToList runs. QueryRecebimentos is defined in another member of the class and is probably already an IQueryable; calling AsQueryable on it is harmless in that case, since it returns the same query. What still has to be checked is that its projection fills DataRecebimento from the column, as it probably does, because the date condition has to translate to SQL.

The existing signatures have to stay exactly as they are. Adding optional parameters to them would be tempting, but a method with extra optional parameters no longer implements an interface method that has only the id, and this class implements IRecebimentoDeTituloRepository. Overloads avoid that problem. The present methods pass null for both ends to the new ones, so they apply the same id filter to the same source. The tests that expect a single payment for receivable 77 and two for movement 9 should go on getting just that.

The list across all receivables deserves a little more care. If it accepted open ends like the others, two nulls would quietly read every payment ever stored. I make both dates mandatory there, as plain DateTime values, so the method always has a bounded period. The id-based lists do not need that restriction, because the id already narrows them, and leaving both ends open is simply what they do now.

A start later than the end is almost certainly a pair of swapped arguments. Left alone, the two conditions would contradict each other and the answer would be an empty list, which in this context reads as no money received. I prefer an ArgumentException with a message in Portuguese. The comparison uses the date parts, so a period that starts and ends on the same day is valid even when the start carries a later time than the end. The check only applies when both ends are given, so existing calls can never trigger it.

Because the check sits in an ordinary method and not in an iterator, it throws at the call itself, before any query is sent. For the list by several receivables, Contains keeps working on the sequence given, and an empty sequence still gives an empty list, with or without dates. If DataRecebimento can be empty on a stored payment, such a payment satisfies neither comparison and drops out as soon as one bound is given, while it still appears when both are open. That seems the right reading of a period.

Access through the context needs a word. Repositorio hands this repository out typed as IRecebimentoDeTituloRepository, so code that goes through that property reaches the period lists only once the interface declares them too. Code that creates RecebimentoDeTituloRepository directly, as the tests do, can use them immediately. Declaring them on the interface is a separate step, and it would oblige any other implementation to follow, so I keep this change to the class.

The comment at the top of the file says that the lists filter by receivable, by movement or by payment id. That would become incomplete, so it has to mention the period and the treatment of the last day. The order of the results is not promised anywhere in these methods, and I do not add an ordering: a caller who needs one can sort the list, and the existing lists stay as they are.

Tests should pin the edges more than the middle. I would store payments at 00:00 on the first day, at 15:20 on the last day and at 00:00 on the day after, and expect the first two only. Further cases are each end left open, a single-day period, a swapped period that throws, an empty id sequence, and the old one-argument calls returning what they return now. The list across receivables should also be shown to include payments from two different receivables inside the same period.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves payments received against receivables, working as one part of a repository whose
  * other members supply QueryRecebimentos and the Db context. The list and lookup methods filter
- * that shared query by receivable, by financial movement or by payment id. SalvaRecebimento and
+ * that shared query by receivable, by financial movement or by payment id. The lists can also be
+ * limited to a period of DataRecebimento, whose last day counts in full. SalvaRecebimento and
  * SalvaRecebimentos only queue inserts and updates on the context and never call SubmitChanges.
  * AlteraDataDeRecebimento instead runs SQL at once inside the context's current transaction.
  */
@@ -45,7 +46,16 @@
 
         public List<RecebimentoDeTituloBO> ListaRecebimentosDoTitulo(int idContaAReceber)
         {
-            return QueryRecebimentos
+            return ListaRecebimentosDoTitulo(idContaAReceber, null, null);
+        }
+
+        /// <summary>
+        /// Lists only the payments of the receivable that were received from inicio to fim, both
+        /// days included; a null end leaves that side of the period open.
+        /// </summary>
+        public List<RecebimentoDeTituloBO> ListaRecebimentosDoTitulo(int idContaAReceber, DateTime? inicio, DateTime? fim)
+        {
+            return QueryRecebimentosDoPeriodo(inicio, fim)
                 .Where(p => p.IdContaAReceber == idContaAReceber).ToList();
         }
 
@@ -55,13 +65,31 @@
         /// </summary>
         public List<RecebimentoDeTituloBO> ListaRecebimentosDosTitulos(IEnumerable<int> idsContasAReceber)
         {
-            return QueryRecebimentos
+            return ListaRecebimentosDosTitulos(idsContasAReceber, null, null);
+        }
+
+        /// <summary>
+        /// Same single query for every given receivable, limited to the payments received from
+        /// inicio to fim, both days included; a null end leaves that side of the period open.
+        /// </summary>
+        public List<RecebimentoDeTituloBO> ListaRecebimentosDosTitulos(IEnumerable<int> idsContasAReceber, DateTime? inicio, DateTime? fim)
+        {
+            return QueryRecebimentosDoPeriodo(inicio, fim)
                 .Where(p => idsContasAReceber.Contains(p.IdContaAReceber)).ToList();
         }
 
         public List<RecebimentoDeTituloBO> ListaRecebimentosDaMovimentacao(int idMovimentacaoFinanceira)
         {
-            return QueryRecebimentos
+            return ListaRecebimentosDaMovimentacao(idMovimentacaoFinanceira, null, null);
+        }
+
+        /// <summary>
+        /// Lists only the payments of the movement that were received from inicio to fim, both
+        /// days included; a null end leaves that side of the period open.
+        /// </summary>
+        public List<RecebimentoDeTituloBO> ListaRecebimentosDaMovimentacao(int idMovimentacaoFinanceira, DateTime? inicio, DateTime? fim)
+        {
+            return QueryRecebimentosDoPeriodo(inicio, fim)
                 .Where(p => p.IdMovimentacaoFinanceira == idMovimentacaoFinanceira).ToList();
         }
 
@@ -69,6 +97,16 @@
         {
             return QueryRecebimentos
                 .FirstOrDefault(r => r.Id == idRecebimento);
+        }
+
+        /// <summary>
+        /// Lists the payments of every receivable received from inicio to fim, both days included.
+        /// Neither end can be left open here, since no id narrows the query and an open period
+        /// could read the whole table.
+        /// </summary>
+        public List<RecebimentoDeTituloBO> ListaRecebimentosDoPeriodo(DateTime inicio, DateTime fim)
+        {
+            return QueryRecebimentosDoPeriodo(inicio, fim).ToList();
         }
 
         /// <summary>
@@ -140,5 +178,32 @@
             entity.ValorRecebido = bo.ValorRecebido;
             entity.NumeroDoCheque = bo.NumeroDoCheque;
         }
+
+        /// <summary>
+        /// The shared query limited to a period of DataRecebimento. Only the date part of each end
+        /// matters. Null, and not DateTime.MinValue or DateTime.MaxValue, leaves an end open; with
+        /// both ends null no date condition is added.
+        /// </summary>
+        private IQueryable<RecebimentoDeTituloBO> QueryRecebimentosDoPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            // Swapped dates would otherwise give an empty list, which looks like no payments.
+            if (inicio.HasValue && fim.HasValue && inicio.Value.Date > fim.Value.Date)
+                throw new ArgumentException("O início do período é posterior ao fim!");
+
+            IQueryable<RecebimentoDeTituloBO> query = QueryRecebimentos.AsQueryable();
+            if (inicio.HasValue)
+            {
+                DateTime primeiroDia = inicio.Value.Date;
+                query = query.Where(p => p.DataRecebimento >= primeiroDia);
+            }
+            if (fim.HasValue)
+            {
+                // Comparing strictly below the next day keeps payments stamped with a time on the
+                // last day of the period.
+                DateTime diaSeguinte = fim.Value.Date.AddDays(1);
+                query = query.Where(p => p.DataRecebimento < diaSeguinte);
+            }
+            return query;
+        }
     }
 }
